Once a selector in a group has been granted through RequestActive, the manager remembers it indefinitely. Every later refresh of that group brings the same selector back. There is no way to send a group, or all groups, back to its ActiveByDefault selector, for example when a screen is reopened and should start fresh. Add a public ResetToDefault call that does this, with one form for a single group and one for all groups.

RequestActive stores the reporter in lastActiveSelector under its GroupID. Nothing in the manager ever removes that entry. When Update refreshes a flagged group, TryGetValue finds the remembered controller and, if it is still in the group list, reactivates it. The ActiveByDefault search only runs when nothing is remembered or the remembered controller has been unregistered. So after one RequestActive, the default selector of a group is reachable only by unregistering the chosen controller. A caller that wants a screen to open on its default button has no supported way to ask for that. SetEnable marks groups for refresh, but the refresh still honours the stored choice.

Take an example group "Menu" with controllers A (ActiveByDefault) and B, registered in that order. RequestActive(B) activates B and remembers it. Today, any later refresh of "Menu", whether from a registration or from SetEnable, deactivates both and reactivates B. With the new call, ResetToDefault("Menu") drops the entry for "Menu" and flags the group. On the next Update, TryGetValue leaves last_controller null, so A is activated and B stays off.

I considered giving SetEnable an extra parameter instead, but that ties resetting to changes in enablement. SetFocus is about focus only. A separate pair of methods keeps the intent explicit and leaves every existing signature alone, so the SetFocus(false) and UnregisterSelector calls made elsewhere behave as before. The reset does not activate anything immediately. It only clears the memory and sets needRefreshFlag, so the actual switch happens in the one place that already knows how to rebuild a group. That keeps the behaviour consistent with registration.

Disabled groups need care. A group in disableGroups must not suddenly activate a selector because of a reset. Its memory is therefore forgotten, but it is not flagged. The next SetEnable that re-enables the group flags it and then lands on the default. An unknown group key does nothing, which matches SetFocus(string). The all-groups form clears lastActiveSelector entirely and flags every known group that is not disabled. The comment in Update about when last_controller is null has to mention that a reset is now a second way to get there.

A test should pin down several things. First, after RequestActive(B) and ResetToDefault("Menu"), the next Update leaves A active. Second, a reset on a disabled group activates nothing until SetEnable includes it, and then picks A. Third, ResetToDefault with an unknown key leaves all dictionaries untouched. Fourth, a fresh RequestActive after a reset is remembered again as usual.

@@ -89,7 +89,8 @@
 
                     DRANETECButtonSelectorController last_controller = null;
                     // TryGetValue leaves last_controller null when no request has been granted in
-                    // this group, which sends control to the default search below.
+                    // this group since it was created or last passed to ResetToDefault, which sends
+                    // control to the default search below.
                     if (lastActiveSelector.TryGetValue(kvp.Key, out last_controller) && actives_group.Contains(last_controller))
                     {
                         last_controller.SetActive();
@@ -139,6 +140,35 @@
         lastActiveSelector[reporter.GroupID] = reporter;
     }
 
+    /// <summary>
+    /// Forgets the selector last granted through RequestActive in the given group, so its next
+    /// refresh falls back to the first ActiveByDefault controller. Enabled groups are refreshed on
+    /// the next Update; disabled groups wait until SetEnable brings them back. An unknown group key
+    /// does nothing.
+    /// </summary>
+    public void ResetToDefault(string group_id)
+    {
+        if (getSelectorGroup(group_id) == null)
+            return;
+
+        lastActiveSelector.Remove(group_id);
+        if (!disableGroups.Contains(group_id))
+            needRefreshFlag[group_id] = true;
+    }
+
+    /// <summary>
+    /// Forgets every remembered selector and refreshes all enabled groups on the next Update.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        lastActiveSelector.Clear();
+        foreach (string key in layoutDict.Keys)
+        {
+            if (!disableGroups.Contains(key))
+                needRefreshFlag[key] = true;
+        }
+    }
+
     void DeactiveAll(string group_id)
     {
         List<DRANETECButtonSelectorController> list = getSelectorGroup(group_id);
